The blank filtering test says it proves that a product code keeps the blanks of its material, shape and height, but every mapped blank in it has the same material and the same shape. A filter that ignored either property could still pass. The test should fail when material or shape is not respected, because the wrong blank would otherwise be offered unnoticed.

The test name promises three criteria, but the fixture only exercises height and colour. Both descriptors map to material ZR and shape A, and of the four entries, zr20 drops out on height, zr14a2 on colour, and "other" because its descriptor is not mapped at all. None of them is rejected because its shape or material id disagrees with the code, so the expected lists say nothing about those two comparisons.

Take the code carrying H14, MZR, SA and CB1, and imagine a filter that never looks at the shape. With the present entries it still returns just zr14.obj, and the test passes. Once there is a blank zr14b of the same material and height but mapped to shape B, that same filter returns zr14.obj and zr14b.obj, and the first assertion fails. A blank pm14 with material PM, shape A and height 14 does the same for a filter that skips the material. The unmapped "other" entry cannot stand in for either, since it has no ids to compare and is probably dropped before any comparison happens.

I want each new blank to differ from zr14 in exactly one respect, so that a failure points at one criterion. That is why both keep height 14 and carry no colour id: the colourless ZR-A blank is already expected to match under CB1 and under A2, so colour cannot be what removes the new ones. The existing expected lists then stay exactly as they are and simply become stricter, including the one after the colour is switched to A2.

Rejection alone leaves a hole, though. If the new descriptors were never picked up, zr14b and pm14 would be missing from the results for the wrong reason and the test would look fine. So I also parse the same code with SB in place of SA, expecting only zr14b.obj, and with MPM in place of MZR, expecting only pm14.obj. I go through Parser.Parse rather than altering the first info object, because that also ties the S and M fields of the code to the ids in the descriptors. I am assuming the parser takes these ids as plain text, as it appears to do for ZR and A; that still has to be checked by running the test.

A separate test method would need the same configuration, static restart and temporary descriptors again, so I prefer to extend the existing one. The comments need to follow: the header speaks of two temporary descriptors and there will be four, and the explanation of why only zr14 comes back has to cover the two new blanks. The unmapped entry stays, since it covers its own case, and the check on a null info still compares against the same array instance, now with six entries.

@@ -1,7 +1,7 @@
 /*
  * Checks that BlankInfoHelper.Filter narrows a list of blank library entries by the material,
  * shape, height and colour parsed from a product code. Each entry is a small OBJ written through
- * TestFiles, whose mesh-data header lines carry its material descriptor and height. Two temporary
+ * TestFiles, whose mesh-data header lines carry its material descriptor and height. Four temporary
  * descriptors map those descriptors to product-code ids before any filtering runs.
  */
 using System.IO;
@@ -47,11 +47,22 @@
                 // material ZR and shape A.
                 Nesting.MaterialBlockTypeProvider.AddTemporaryDescriptor(new MaterialBlockTypeDescriptor { MaterialDescriptor = "ZR-A", ProductCodeMaterialId = "ZR", ProductCodeBlankShapeId = "A" });
                 Nesting.MaterialBlockTypeProvider.AddTemporaryDescriptor(new MaterialBlockTypeDescriptor { MaterialDescriptor = "ZR-A2", ProductCodeMaterialId = "ZR", ProductCodeBlankShapeId = "A", ProductCodeColorId = "A2" });
-                var entries = new[] { Blank(files, "zr14", "ZR-A", 14), Blank(files, "zr20", "ZR-A", 20), Blank(files, "zr14a2", "ZR-A2", 14), Blank(files, "other", "Unknown", 14) };
+                // ZR-B differs from ZR-A only in shape, and PM-A differs from it only in material.
+                Nesting.MaterialBlockTypeProvider.AddTemporaryDescriptor(new MaterialBlockTypeDescriptor { MaterialDescriptor = "ZR-B", ProductCodeMaterialId = "ZR", ProductCodeBlankShapeId = "B" });
+                Nesting.MaterialBlockTypeProvider.AddTemporaryDescriptor(new MaterialBlockTypeDescriptor { MaterialDescriptor = "PM-A", ProductCodeMaterialId = "PM", ProductCodeBlankShapeId = "A" });
+                var entries = new[]
+                {
+                    Blank(files, "zr14", "ZR-A", 14),
+                    Blank(files, "zr20", "ZR-A", 20),
+                    Blank(files, "zr14a2", "ZR-A2", 14),
+                    Blank(files, "zr14b", "ZR-B", 14),
+                    Blank(files, "pm14", "PM-A", 14),
+                    Blank(files, "other", "Unknown", 14)
+                };
 
                 // The data part carries H14, MZR, SA and CB1, and only zr14 comes back. zr20
-                // differs in height, "other" has an unmapped descriptor, and zr14a2 needs colour
-                // A2.
+                // differs in height, zr14b in shape and pm14 in material, "other" has an unmapped
+                // descriptor, and zr14a2 needs colour A2.
                 var info = Parser.Parse(string.Concat(Enumerable.Repeat("ab1c2-", 13)) + "x9z$#H14#MZR#SA#CB1$");
                 Assert.Equal(new[] { "zr14.obj" }, BlankInfoHelper.Filter(entries, info, null, null).Select(e => Path.GetFileName(e.FileName)));
 
@@ -59,6 +70,13 @@
                 // it.
                 info.ColorId = "A2";
                 Assert.Equal(new[] { "zr14.obj", "zr14a2.obj" }, BlankInfoHelper.Filter(entries, info, null, null).Select(e => Path.GetFileName(e.FileName)));
+
+                // The same code with shape B or material PM finds the blank that was left out
+                // above, so that blank was rejected for its shape or material and nothing else.
+                var otherShape = Parser.Parse(string.Concat(Enumerable.Repeat("ab1c2-", 13)) + "x9z$#H14#MZR#SB#CB1$");
+                Assert.Equal(new[] { "zr14b.obj" }, BlankInfoHelper.Filter(entries, otherShape, null, null).Select(e => Path.GetFileName(e.FileName)));
+                var otherMaterial = Parser.Parse(string.Concat(Enumerable.Repeat("ab1c2-", 13)) + "x9z$#H14#MPM#SA#CB1$");
+                Assert.Equal(new[] { "pm14.obj" }, BlankInfoHelper.Filter(entries, otherMaterial, null, null).Select(e => Path.GetFileName(e.FileName)));
 
                 // A null BlankInfo returns the very same list instance. An info holding only a
                 // product code yields null rather than an empty list.
